Sequences that the providers build from data objects forget how many entries they have. Asking one for its count walks all of it and builds a core object per entry, only to throw each away, even when the underlying data objects sit in a list or array that already knows its size. Counting such a sequence should give the same number without creating any core object, and so without surfacing creation errors. This should hold for both mapping helpers. Enumeration, order, laziness and sources of unknown size should behave as they do today.

Both helpers hand back the bare result of Select. That result is deferred, which is good, but it exposes nothing except enumeration. When a caller uses the LINQ Count() on it, LINQ finds no collection to ask, so it runs the whole projection and calls the factory for every data object. The wrappers it makes are dropped at once, and because each pass creates new ones, a caller that counts and then iterates pays for two full sets.

The size is often known already. Select maps one entry to one entry, so the mapped sequence is always exactly as long as its source, and if the source is a list or an array its length is one property read away. I know that the document type, document type group and keyset providers all return the result of the one-argument helper over something from their data access, so improving the helper reaches all of them without touching a subclass. Whether a given data access returns a list or a lazy sequence still has to be checked; the lazy case simply gains nothing.

I could materialise the mapped objects into a list, but that would create everything up front and break the deferral the comments promise, and it would also change the fact that two passes give distinct instances. A separate counting helper is no better, since every provider and every consumer would have to learn about it. What fits is to keep the very same Select result for enumeration and wrap it in a small sequence that borrows its count from the source.

The wrapper implements the non-generic ICollection, not ICollection of T. Count() consults the non-generic interface too, since .NET 4, so that is enough. It also matches more sources: a list of a derived data object type passed as a sequence of its base interface is not a generic collection of that interface, yet it is still an ICollection. And it leaves other operators alone, because ToList and Contains look only for the generic interface and therefore keep enumerating as now. The price is that a HashSet on the older framework does not implement the non-generic interface, so it falls back to today's behaviour, which is correct though slower.

Take a List of 200 data objects. At present Count() on the mapped result returns 200 after 200 calls to CreateCoreObject. With the wrapper it returns 200 after none, and a foreach afterwards still makes 200 calls, one per step. For an iterator method that yields 3 data objects, the cast to ICollection gives null, the plain Select result is returned, and Count() is 3 with 3 factory calls, both before and after.

Argument checking stays where it is. Select is called first in either case, so a null source or a null creationFunction still throws its ArgumentNullException straight from the helper call and not later. The one-argument helper passes CreateCoreObject to the general one with explicit type arguments, so the decision about counting lives in one place and both helpers agree on it.

Two differences are visible to callers. If the factory throws for some entry, Count() over a list used to surface that exception, and now only enumeration does; that follows directly from not creating objects. The count is also read live from the source, so a list that grows between calls reports its new size, which matches what a fresh walk would have found. For the rest of ICollection, CopyTo has to produce real objects, so it enumerates into an array and lets the array's own CopyTo validate the target. IsSynchronized is false and SyncRoot is the wrapper itself.

A test should use a small subclass that counts its CreateCoreObject calls. Over a list it should pin that Count() returns the list's size with zero calls, that a full enumeration yields the objects in source order with one call each, and that a second enumeration yields distinct instances. It should repeat the count check through the overload with a supplied factory, and cover an iterator source, an empty list, CopyTo with an offset, and a null factory throwing immediately.

@@ -1,7 +1,8 @@
 /*
  * Base for providers that turn data objects from a data access into core objects. Each subclass
  * supplies CreateCoreObject and GetEnumerator, and the helpers here map a sequence of data objects
- * through that factory. The context, data access and data context are captured once in the
+ * through that factory. A mapped sequence reports its count without creating core objects when the
+ * source knows its own count. The context, data access and data context are captured once in the
  * constructor and handed to subclasses through protected properties.
  */
 using System;
@@ -53,14 +54,24 @@
             // Select is deferred, so no core object exists until the result is enumerated. Each
             // enumeration calls CreateCoreObject again, so two passes yield distinct wrapper
             // instances for the same data.
-            return dataObjects.Select(CreateCoreObject);
+            // Counting the result creates none when the data objects come in a collection.
+            return GenerateObjectsFromDataObjects<TCoreObject, TCoreDataObject>(dataObjects, CreateCoreObject);
         }
 
         protected IEnumerable<TOtherCoreObject> GenerateObjectsFromDataObjects<TOtherCoreObject, TOtherCoreDataObject>(IEnumerable<TOtherCoreDataObject> dataObjects, Func<TOtherCoreDataObject, TOtherCoreObject> creationFunction)
         {
             // Applies the same deferred mapping to other type pairs, with the caller supplying the
             // factory instead of CreateCoreObject.
-            return dataObjects.Select(creationFunction);
+            IEnumerable<TOtherCoreObject> mappedObjects = dataObjects.Select(creationFunction);
+
+            // The mapping is one to one, so a source that knows its count also gives the count of
+            // the result. Any other source has to be walked to be counted.
+            ICollection countedDataObjects = dataObjects as ICollection;
+            if (countedDataObjects == null)
+            {
+                return mappedObjects;
+            }
+            return new CountedObjectSequence<TOtherCoreObject>(countedDataObjects, mappedObjects);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -68,5 +79,50 @@
             // Non-generic enumeration forwards to the subclass's generic enumerator.
             return GetEnumerator();
         }
+
+        // A deferred mapped sequence that takes its count from the data objects behind it. Only the
+        // non-generic ICollection is implemented: Enumerable.Count asks it for the count, while
+        // operators such as ToList still enumerate the mapped objects.
+        private sealed class CountedObjectSequence<TMappedObject> : IEnumerable<TMappedObject>, ICollection
+        {
+            private readonly ICollection _dataObjects;
+            private readonly IEnumerable<TMappedObject> _mappedObjects;
+
+            public CountedObjectSequence(ICollection dataObjects, IEnumerable<TMappedObject> mappedObjects)
+            {
+                _dataObjects = dataObjects;
+                _mappedObjects = mappedObjects;
+            }
+
+            public int Count
+            {
+                get { return _dataObjects.Count; }
+            }
+
+            public bool IsSynchronized
+            {
+                get { return false; }
+            }
+
+            public object SyncRoot
+            {
+                get { return this; }
+            }
+
+            public void CopyTo(Array array, int index)
+            {
+                _mappedObjects.ToArray().CopyTo(array, index);
+            }
+
+            public IEnumerator<TMappedObject> GetEnumerator()
+            {
+                return _mappedObjects.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return _mappedObjects.GetEnumerator();
+            }
+        }
     }
 }
